The no-meter connection test only covers the CS-150, so a CA-410 connecting without a meter never has its failure text checked. A reset while the meter is still lost is also untested. Both failure paths should show "连接失败，请重连" and stay disconnected.

ConnectingWithNoMeterAttachedFails clears METER_XYZ and selects only the CS-150. It then checks that the view model's Connect is false and that the status reads "连接失败，请重连". The CA-410 connects through its own singleton. The loss test's comment says AutoConnect returns NoMeter while METER_XYZ is unset. So the CA-410 probably has its own failure path, and nothing pins its status text. The test also never asks the meter singleton whether it is connected. A view model could show the failure text while the meter object still believed it was connected, and the test would not catch it.

I turn the fact into a theory over both meters, the same way ReadGivesxyLv and SelectingAFrequencySwitchesIt already run over LightGunEnum.CA410 and LightGunEnum.CS150. The existing assertions on Connect and the failure text stay. I add a check that the matching singleton, CA410Common.Instance or CS150Common.Instance, reports IsConnected false. SelectingAnotherMeterClosesTheFirst already reads IsConnected on both singletons, so this adds no new dependency. For CS150 the case keeps every old check and gains one. For CA410 the no-meter path becomes covered for the first time. There it should give Connect false, the text "连接失败，请重连" and IsConnected false.

The second gap is in ALostCA410IsNoticedByItsWatcherAndReconnects. After the loss is noticed, the test restores the light and only then resets. Its own comment explains why: a reset with METER_XYZ unset cannot succeed. That error path is described but never checked. So before the light is restored, I reset once, wait for Isfinish, and assert three things: the status changes from "断开连接，请重连" to "连接失败，请重连", Connect stays false, and CA410Common.Instance.IsConnected stays false.

After that the test goes on as before. It restores the light, resets again and expects "已连接" and a successful Read. This also shows that a failed reset does not leave the meter unable to reconnect later. I use the same Execute and WaitFor(() => common.Isfinish) pattern the other tests use, so the timing matches theirs. The comment about restoring the light before the reset still holds, because the added reset is the one that is expected to fail.

@@ -31,15 +31,21 @@
             Assert.Equal("已连接", common.LightStatusText);
         }
 
-        [Fact]
-        public void ConnectingWithNoMeterAttachedFails()
+        [Theory]
+        [InlineData(LightGunEnum.CA410)]
+        [InlineData(LightGunEnum.CS150)]
+        public void ConnectingWithNoMeterAttachedFails(LightGunEnum gun)
         {
             Environment.SetEnvironmentVariable("METER_XYZ", null);
 
-            Select(LightGunEnum.CS150);
+            Select(gun);
 
             Assert.False(common.Connect);
             Assert.Equal("连接失败，请重连", common.LightStatusText);
+            // The meter itself must report the failure too, not only the view model.
+            Assert.False(gun == LightGunEnum.CA410
+                ? CA410Common.Instance.IsConnected
+                : CS150Common.Instance.IsConnected);
         }
 
         [Theory]
@@ -113,6 +119,14 @@
             WaitFor(() => !CA410Common.Instance.IsConnected);
             Assert.Equal("断开连接，请重连", common.LightStatusText);
             Assert.False(common.Connect);
+
+            // A reset while METER_XYZ is still unset must fail with the connection-failed text
+            // and leave the meter disconnected.
+            common.ResetLightGun.Execute(null);
+            WaitFor(() => common.Isfinish);
+            Assert.Equal("连接失败，请重连", common.LightStatusText);
+            Assert.False(common.Connect);
+            Assert.False(CA410Common.Instance.IsConnected);
 
             // The light is restored before the reset, because AutoConnect returns NoMeter while
             // METER_XYZ is unset.
